Closing the editor without pressing OK always asks "Do you want to save any changes before closing?". It asks even when nothing was touched, and even when the list was reordered and then put back. Opening the editor just to look at the settings and pressing Cancel always brings up a save prompt about changes that don't exist, and it is easy to answer Yes and rewrite the data file for nothing. The prompt should appear only when the settings or the media list really differ from what was loaded. When nothing differs, the window should close quietly.

Today `Window_Closing` keys everything off `okPressed`. If OK was not pressed, it shows the `HintBox` with Yes/No/Cancel no matter what happened in the window. Yes runs `btnOK_Click(null, null)`, which copies the controls into `m_configs` and saves. Anything other than Yes or No cancels the close. The window never asks whether anything was edited, so the prompt has nothing to go on beyond "OK wasn't pressed".

There are two ways to decide whether something changed. The first is a dirty flag, set in every mutating path: `MoveRow`, `MoveRowToEnd`, `Drop`, `MoveMediaRow`, `DeleteMediaRow`, plus change handlers on every control. The second is a snapshot of the editable state, taken once loading is finished and compared with a fresh snapshot when the window closes.

I prefer the snapshot. A flag gets stuck on after an edit that is later undone. Moving a row up and then down leaves the list exactly as loaded, yet the flag would still say "dirty". A flag also needs hooks on each numeric edit, checkbox, combo box and the background picker, and each hook is one more place to forget.

There is also a reason that weighs more. The list rows are `MediaItem` controls built around the same `MediaFile` objects that live in `m_configs.mediaFiles`. A row may well edit fields of its own `MediaFile` in place, and no method of the window would ever hear about that. A snapshot that describes the objects themselves catches such edits, and a flag would not.

The snapshot needs to capture exactly what OK would write, in the form OK would write it. So I build it from the controls, not from `m_configs`. That means `cbDirection.SelectedIndex`, `(int)neSpeed.GetValue()`, the two checkbox states, `(int)neEdge.GetValue()`, `(int)neGap.GetValue()`, and `Utils.baseFilename(backgroundFile.getFile())`, which is the same expression `btnOK_Click` stores.

Reading the controls on both sides matters. Any rounding or normalising the controls apply on `SetValue`, or that the background picker applies to the joined `projectMediaDir` path, shows up in both snapshots equally. It can therefore never look like a change. Comparing the controls against the raw `m_configs` fields would risk false differences, for example a speed the numeric control clamps into its 0 to 100 range.

For the media list, the order matters, so the snapshot lists the entries in order. I also have to decide how to describe one `MediaFile`. In this window I only see its `filename` field or property being set, but it probably carries more per-row settings. Hard-coding `filename` would miss edits made through a row.

So I describe each entry generically with reflection. I take every public instance field and every readable, non-indexed public property, ordered by name so the text is stable. A getter that throws is caught and recorded as a fixed marker, so the comparison still works and closing the window cannot fail because of it.

Values are turned into text with the invariant culture. Strings are quoted, null gets its own marker so it is distinct from an empty string, and non-string enumerables are expanded element by element. Without that expansion, a list inside a `MediaFile` would print only its type name and edits to its contents would go unnoticed. All of this needs `System.Reflection` and `System.Globalization`. `System.Linq` is already imported, for `OrderBy`, `Cast` and `Select`.

The snapshot is taken at the very end of the constructor, once the controls are filled, `PopulateMedialist` has run and the media browser has been pointed at its first folder. The early-exit path calls `Environment.Exit(1)` before any of this, so it never takes a snapshot. If the snapshot is ever missing, the check reports unsaved changes. That keeps the old behaviour of always prompting, which is the safe side.

`Window_Closing` then prompts only when OK was not pressed and the current snapshot differs from the loaded one. The Yes/No/Cancel handling inside stays exactly as it is, and so does the `okPressed` path. I also correct the header comment, which currently says that closing without OK asks whether to save. That would no longer be true as stated.

Two examples. Say the editor opens with speed 10 and the list [A, B], and the user presses Cancel. Today the prompt appears. With the change, both snapshots read "speed=10" and the same two media descriptions, so the window closes without asking. Now say the user moves B up and then back down. Today that also prompts. With the change, the list is [A, B] again, the snapshots match, and no prompt appears. If instead the speed is changed to 20, the line "speed=20" differs from "speed=10" and the prompt appears as before. The same happens when a file is dropped in and the list grows from two entries to three.

Edge cases. An empty list on both sides compares equal. A background that was empty on load must still produce the same text on close; it does, since both sides go through the same `Utils.baseFilename(backgroundFile.getFile())` call that OK already relies on. If a row replaces the value of a `MediaFile` field with an equal one, that is correctly treated as unchanged. A `MediaFile` holding a self-referencing collection would recurse, but that seems unlikely for a media entry and is worth checking if the class grows.

A test should pin down four things. Opening and closing without edits gives no prompt. A reversible reorder gives no prompt. Each individual control change gives a prompt. A per-row field change made directly on a `MediaFile` in `m_configs.mediaFiles` also gives a prompt.

@@ -3,7 +3,8 @@
  * command line, loads a CConfigs, and copies its values into the controls. The ordered media list
  * lives in m_configs.mediaFiles, and every change to it (drops, moves, deletes) edits that list
  * and then rebuilds the rows through PopulateMedialist. A side media browser supplies files to
- * drag in. OK copies the controls back and saves, and closing without OK asks whether to save.
+ * drag in. OK copies the controls back and saves. Closing without OK asks whether to save, but
+ * only when the controls or the media list differ from how they stood once loading finished.
  * While a row is dragged, a 100 ms timer polls the mouse to auto-scroll the list.
  */
 using BraraRia;
@@ -16,8 +17,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows;
@@ -53,6 +56,12 @@
         /// Set by a successful OK, so that Window_Closing skips its save prompt.
         /// </summary>
         private bool okPressed = false;
+        /// <summary>
+        /// Text description of the editable state (controls and media list) taken at the end of the
+        /// constructor. Window_Closing compares it with the current state to decide whether there
+        /// is anything to save; null means no snapshot was taken and every close counts as changed.
+        /// </summary>
+        private string? m_loadedState = null;
         private System.Timers.Timer timerRowDrag;
 
         public MainWindow()
@@ -130,6 +139,10 @@
             mediaSelector.DirChanged = DirChanged;
             mediaSelector.SetFileFilter(false, 3);
             mediaSelector.ChangeDir(CConfigs.projectMediaDir, false);
+
+            // Everything is loaded into the controls now, so this is the state that counts as
+            // "unchanged" when the window closes.
+            m_loadedState = CurrentState();
         }
 
         private void DirChanged(string dir, int count)
@@ -375,9 +388,87 @@
             Drop(sender, e, null);
         }
 
+        /// <summary>
+        /// Describes what OK would save, read from the controls in the same form btnOK_Click stores
+        /// them, followed by every media entry in list order. Reading the controls rather than
+        /// m_configs means any rounding the controls apply shows up on both sides of a comparison.
+        /// </summary>
+        private string CurrentState()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("direction=" + cbDirection.SelectedIndex);
+            parts.Add("speed=" + (int)neSpeed.GetValue());
+            parts.Add("startOffscreen=" + cbStartOffscreen.IsChecked);
+            parts.Add("loop=" + cbLoop.IsChecked);
+            parts.Add("edge=" + (int)neEdge.GetValue());
+            parts.Add("gap=" + (int)neGap.GetValue());
+            parts.Add("background=" + DescribeValue(Utils.baseFilename(backgroundFile.getFile())));
+            parts.Add("mediaCount=" + m_configs.mediaFiles.Count);
+            foreach (MediaFile mediaFile in m_configs.mediaFiles)
+                parts.Add("media{" + DescribeMediaFile(mediaFile) + "}");
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// Describes one media entry by all of its public fields and readable properties, ordered
+        /// by name, so that settings a row edits on its own MediaFile count as changes too, not
+        /// just its file name.
+        /// </summary>
+        private static string DescribeMediaFile(MediaFile mediaFile)
+        {
+            List<string> parts = new List<string>();
+            Type type = mediaFile.GetType();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(f => f.Name))
+                parts.Add(field.Name + "=" + DescribeValue(field.GetValue(mediaFile)));
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.Name))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+                string text;
+                try
+                {
+                    text = DescribeValue(property.GetValue(mediaFile));
+                }
+                catch (Exception)
+                {
+                    // A getter that throws cannot be compared; a fixed marker keeps closing safe.
+                    text = "<error>";
+                }
+                parts.Add(property.Name + "=" + text);
+            }
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Culture-independent text for one value. Strings are quoted so null and "" differ, and
+        /// collections are expanded so edits to their contents are seen.
+        /// </summary>
+        private static string DescribeValue(object? value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value is string text)
+                return "\"" + text + "\"";
+            if (value is System.Collections.IEnumerable items)
+                return "[" + string.Join(",", items.Cast<object?>().Select(DescribeValue)) + "]";
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
+        /// True when the controls or the media list differ from the state taken after loading.
+        /// Edits that are undone again (a row moved up and back down) count as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (m_loadedState == null)
+                return true;
+            return CurrentState() != m_loadedState;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (!okPressed)
+            // Nothing differs from what was loaded, so there is nothing to save and no prompt.
+            if (!okPressed && HasUnsavedChanges())
             {
                 // Yes saves through btnOK_Click, No closes without saving, and Cancel (or
                 // dismissing the box) keeps the window open.
